When a new set of flat-field statistics arrives for an LED image, listeners are told about each value while the rest are still being written. Anything that reads the object at that moment can find a new ratio beside the previous verdict, or a new average beside old homogeneity. We want a bulk statistics update to be visible only as a complete result, with just the values that really changed announced, in today's order. A metric that was not a number and still is should count as unchanged too. Setting single properties must otherwise keep working as now.

The weakness sits in UpdateFlatFieldStatistics. It assigns eight properties one after another, and every one of those setters stores its value and then calls Notify at once. So the first listener runs when one value out of eight has been written, the second when two have, and so on. The existing comment in the method admits this: between two notifications, a binding may see a new value next to the previous flag.

That matters because the values come in pairs that only mean something together. A ratio and its acceptance flag form one statement about the image. The class does not check one against the other, so it cannot notice that a pair is momentarily contradictory. Whoever listens has to trust that what the object holds belongs together, and during a bulk update it does not.

Take an object holding ImageMaxRatio 1.1 with ImageAcceptableMaxRatio true and ImageAverage 120, and call the update with 1.6, false and 95 for those three. At present the notification for ImageMaxRatio fires while the flag is still true and the average still 120. A handler that reads all three gets 1.6, accepted, 120, a combination that was never measured. With storing separated from announcing, the same handler, on the same first notification, reads 1.6, false and 95.

The cause is that storing and notifying are welded together in each setter, and the bulk method has nothing else to call. The cure is to split them. One small generic helper, StoreIfChanged, compares, stores and reports whether anything changed. A setter uses the answer to decide whether to notify immediately. The bulk method uses the same rule but writes down the property name, and goes through the names only when all eight fields are settled.

I considered leaving the setters alone and giving the object a flag that says an update is running, so that Notify calls are queued. It touches less text, but it adds state that has to be reset on every way out, and it becomes awkward when a handler starts another update from inside a notification. A list local to the call has neither problem: a nested call has its own list and finishes its own work, and the outer one then goes on with its remaining names.

Two cheaper ideas do not hold up. Writing each flag before its metric only swaps which half of the pair is stale. Raising one notification with an empty property name, which WPF reads as everything having changed, would make listeners refresh properties that did not move, the bitmap among them. The setters take care to stay quiet on equal values, and I want the bulk path to keep that courtesy.

The order of announcements stays as it is: maximum ratio, its flag, average, its flag, saturated pixel ratio, its flag, homogeneity, its flag. The names are collected in the order the fields are stored, and the loop follows the list. A listener that happens to treat the homogeneity flag as the last word of an update still gets it last, provided that flag changed, which is the same condition as now.

The comparison needs care, because one generic helper replaces eight hand-written == tests. EqualityComparer<T>.Default gives the same answer for int and bool. For float it is still exact: two ratios that differ in the last bit are different and notify, and zero equals negative zero under both rules. The only divergence is NaN. Under == a NaN is never equal to itself, while float's Equals treats two NaN values as equal.

I take that divergence deliberately. If ImageCVHomogeneity already holds float.NaN and the update passes float.NaN again, the present test is false, so the setter stores the same thing and notifies, although the comment there says that only a different value does so. Afterwards the comparison reports equality and nothing is raised. A homogeneity measure is probably a quotient, so an entirely dark image could plausibly produce this. Going from NaN to 0.2, or back, still notifies.

There is a limit to what this promises, and it should be understood correctly. The object itself is complete before the first notification goes out. A WPF element that combines several bindings still refreshes them one by one as each name is announced, so it may recompute more than once during an update. What disappears is the state where reading the object directly yields a mixture. That is as much as this class can guarantee on its own.

Failure behaviour shifts slightly for the better. If a handler throws during the first notification today, the remaining assignments never run and the object is left half old and half new. With everything stored beforehand, the exception still leaves the method and the later names go unannounced, but the values held are those of a single result. I do not want to swallow such an exception, because that would hide a fault in the listener.

For callers nothing moves. The signature of the bulk method and all property names and types stay as they are. The optical view model creates these objects by setting Image and LedName and adds them to an observable collection, and neither of those properties is involved here. Updates from several threads are no safer or less safe than before, since there is no locking now and I add none. The extra cost is one short list per update, which is negligible beside handling an image.

The comments have to follow the code. The header says the setters return early and that the bulk method writes in pairs, and the method describes the mixed state as something to live with. Both would become false. The remarks about float comparison repeated in several setters belong in one place once there is one comparison, so I put the rule on StoreIfChanged, including what it does with NaN, and let the setters speak for themselves. The list needs System.Collections.Generic.

A test should attach a PropertyChanged handler, assuming the base class exposes the usual event, and read all eight properties at every notification of an update in which everything changes. Each reading must equal the full new set, and the names must arrive in the order above. A second identical update must raise nothing, including when a metric is NaN. An update in which only the average differs must raise only ImageAverage. Finally, assigning a single property directly must still notify at once, and stay silent when the value is repeated.

@@ -2,10 +2,12 @@
  * Bindable holder for one LED's flat-field image and its statistics. It stores four metrics (max
  * ratio, average, saturated-pixel ratio and CV homogeneity), each paired with an acceptance flag.
  * The class only stores these values; it does not compute or check any metric against its flag.
- * Image and LedName always raise notifications, while the metric and flag setters return early on
- * equal values. UpdateFlatFieldStatistics is the bulk entry point that writes all eight in pairs.
+ * Image and LedName always raise notifications, while the metric and flag setters notify only when
+ * the value changes. UpdateFlatFieldStatistics is the bulk entry point: it stores all eight values
+ * first and notifies afterwards, so a listener never reads a half-written result.
  */
 using GalvoTro.WPF.Core;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace ServiceSoftware.Views.Optical
@@ -51,15 +53,10 @@
             get => _imageMaxRatio;
             set
             {
-                // Floats are compared exactly, so a recomputed value that differs only in the last
-                // bit still counts as a change and notifies.
-                if (_imageMaxRatio == value)
-                {
-                    return;
-                }
-
-                _imageMaxRatio = value;
-                Notify(nameof(ImageMaxRatio));
+                if (StoreIfChanged(ref _imageMaxRatio, value))
+                {
+                    Notify(nameof(ImageMaxRatio));
+                }
             }
         }
 
@@ -68,15 +65,10 @@
             get => _imageAverage;
             set
             {
-                // Integer comparison: notifying only on a real change keeps repeated identical
-                // updates quiet.
-                if (_imageAverage == value)
-                {
-                    return;
-                }
-
-                _imageAverage = value;
-                Notify(nameof(ImageAverage));
+                if (StoreIfChanged(ref _imageAverage, value))
+                {
+                    Notify(nameof(ImageAverage));
+                }
             }
         }
 
@@ -85,15 +77,10 @@
             get => _imageAcceptableMaxRatio;
             set
             {
-                // A flag raises a notification only when it flips, so resending the same verdict
-                // leaves bound indicators untouched.
-                if (_imageAcceptableMaxRatio == value)
-                {
-                    return;
-                }
-
-                _imageAcceptableMaxRatio = value;
-                Notify(nameof(ImageAcceptableMaxRatio));
+                if (StoreIfChanged(ref _imageAcceptableMaxRatio, value))
+                {
+                    Notify(nameof(ImageAcceptableMaxRatio));
+                }
 
             }
         }
@@ -102,13 +89,10 @@
             get => _imageAcceptableAverage;
             set
             {
-                if (_imageAcceptableAverage == value)
-                {
-                    return;
-                }
-
-                _imageAcceptableAverage = value;
-                Notify(nameof(ImageAcceptableAverage));
+                if (StoreIfChanged(ref _imageAcceptableAverage, value))
+                {
+                    Notify(nameof(ImageAcceptableAverage));
+                }
             }
         }
 
@@ -117,15 +101,10 @@
             get => _imageSaturatedPixelRatio;
             set
             {
-                // Same exact float comparison as ImageMaxRatio; an identical ratio causes no
-                // notification.
-                if (_imageSaturatedPixelRatio == value)
-                {
-                    return;
-                }
-
-                _imageSaturatedPixelRatio = value;
-                Notify(nameof(ImageSaturatedPixelRatio));
+                if (StoreIfChanged(ref _imageSaturatedPixelRatio, value))
+                {
+                    Notify(nameof(ImageSaturatedPixelRatio));
+                }
             }
         }
         public float ImageCVHomogeneity
@@ -133,14 +112,10 @@
             get => _imageCVHomogeneity;
             set
             {
-                // Exact float comparison again; only a different homogeneity value notifies.
-                if (_imageCVHomogeneity == value)
-                {
-                    return;
-                }
-
-                _imageCVHomogeneity = value;
-                Notify(nameof(ImageCVHomogeneity));
+                if (StoreIfChanged(ref _imageCVHomogeneity, value))
+                {
+                    Notify(nameof(ImageCVHomogeneity));
+                }
             }
         }
 
@@ -149,14 +124,10 @@
             get => _imageAcceptableSaturatedPixelRatio;
             set
             {
-                // Like the other flags, this notifies only when its true/false value changes.
-                if (_imageAcceptableSaturatedPixelRatio == value)
-                {
-                    return;
-                }
-
-                _imageAcceptableSaturatedPixelRatio = value;
-                Notify(nameof(ImageAcceptableSaturatedPixelRatio));
+                if (StoreIfChanged(ref _imageAcceptableSaturatedPixelRatio, value))
+                {
+                    Notify(nameof(ImageAcceptableSaturatedPixelRatio));
+                }
             }
         }
 
@@ -165,13 +136,10 @@
             get => _imageAcceptableCVHomogeneity;
             set
             {
-                if (_imageAcceptableCVHomogeneity == value)
-                {
-                    return;
-                }
-
-                _imageAcceptableCVHomogeneity = value;
-                Notify(nameof(ImageAcceptableCVHomogeneity));
+                if (StoreIfChanged(ref _imageAcceptableCVHomogeneity, value))
+                {
+                    Notify(nameof(ImageAcceptableCVHomogeneity));
+                }
             }
         }
 
@@ -184,19 +152,60 @@
                                               float cvHomogeneity,
                                               bool cvHomogeneityAcceptable)
         {
-            // Each metric is written before its flag, and every setter notifies on its own. A
-            // single call can therefore raise up to eight notifications. Between two of them, a
-            // binding may see a new value next to the previous flag.
-            ImageMaxRatio = ratioMax;
-            ImageAcceptableMaxRatio = ratioAcceptable;
-            ImageAverage = average;
-            ImageAcceptableAverage = averageAcceptable;
-            ImageSaturatedPixelRatio = saturatedPixelsRatio;
-            ImageAcceptableSaturatedPixelRatio = saturatedPixelsRatioAcceptable;
-            ImageCVHomogeneity = cvHomogeneity;
-            // The last pair written is the CV homogeneity pair, so its flag is the final property
-            // to settle.
-            ImageAcceptableCVHomogeneity = cvHomogeneityAcceptable;
+            // The fields are written directly instead of through the setters, because a setter
+            // notifies at once and would expose a new metric next to the previous flag.
+            var changedProperties = new List<string>();
+
+            StoreIfChanged(ref _imageMaxRatio, ratioMax,
+                           nameof(ImageMaxRatio), changedProperties);
+            StoreIfChanged(ref _imageAcceptableMaxRatio, ratioAcceptable,
+                           nameof(ImageAcceptableMaxRatio), changedProperties);
+            StoreIfChanged(ref _imageAverage, average,
+                           nameof(ImageAverage), changedProperties);
+            StoreIfChanged(ref _imageAcceptableAverage, averageAcceptable,
+                           nameof(ImageAcceptableAverage), changedProperties);
+            StoreIfChanged(ref _imageSaturatedPixelRatio, saturatedPixelsRatio,
+                           nameof(ImageSaturatedPixelRatio), changedProperties);
+            StoreIfChanged(ref _imageAcceptableSaturatedPixelRatio, saturatedPixelsRatioAcceptable,
+                           nameof(ImageAcceptableSaturatedPixelRatio), changedProperties);
+            StoreIfChanged(ref _imageCVHomogeneity, cvHomogeneity,
+                           nameof(ImageCVHomogeneity), changedProperties);
+            StoreIfChanged(ref _imageAcceptableCVHomogeneity, cvHomogeneityAcceptable,
+                           nameof(ImageAcceptableCVHomogeneity), changedProperties);
+
+            // All eight values are in place now. The names are announced in the order in which the
+            // fields were written, each metric before its flag.
+            foreach (string propertyName in changedProperties)
+            {
+                Notify(propertyName);
+            }
+        }
+
+        // Stores the value and returns true only when it differs from the stored one. Floats are
+        // compared exactly, so a difference in the last bit counts as a change, while NaN
+        // following NaN does not.
+        private static bool StoreIfChanged<T>(ref T storedValue, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, value))
+            {
+                return false;
+            }
+
+            storedValue = value;
+            return true;
+        }
+
+        // Same rule for the bulk update: the name of a changed property is kept for later instead
+        // of being announced right away.
+        private static void StoreIfChanged<T>(ref T storedValue,
+                                              T value,
+                                              string propertyName,
+                                              List<string> changedProperties)
+        {
+            if (StoreIfChanged(ref storedValue, value))
+            {
+                changedProperties.Add(propertyName);
+            }
         }
     }
 }
